AnimatedWindow's closing slide misbehaves when Close is not called on a window that is sitting still. If Close arrives while the opening slide is still running, the close slide is measured from the half-way position, so the window ends up short of or beyond the intended offset. If Close is called a second time while the close slide is already playing, the slide starts over from the displaced position: the window travels the offset twice and stays on screen longer. Popups can be closed at any moment, so the close slide should always end at the resting position plus the configured offset and should play only once.

AnimatedWindow builds both of its easings in StartCustomEasy from the window's current Left() and Top(). For a start easing that is correct. The window is placed at its resting spot and slides in from the offset back to that spot. For a close easing the same current position is used as the origin, and the target is current plus dx/dy. That only gives the intended result when the window is actually at rest when Close runs.

There are two ordinary ways it is not at rest. The first is that Close is called while the opening slide is still in progress. Close does not look at m_state at all. If m_closeEasy.isSet, it builds the close easing from wherever the window happens to be and sets STATE_CLOSING. Take a window resting at (100,50) with a start offset of dy=-200 and a close offset of dy=-200. Suppose Close arrives when the window is at (100,-50). Today the close slide runs from (100,-50) to (100,-250), so the window ends a further 100 pixels past where a close from rest would leave it. The second way is a repeated Close during STATE_CLOSING. Close starts the close easing again from the already displaced position. The window travels the offset a second time, and the timer, including any delay, restarts. Callers such as the popup controller call Close on an AnimatedWindow without first checking IsWaitingState, so both situations are realistic.

What is missing is a memory of where the window rests. I want to record that spot once and have every close easing aim at the resting position plus the offset. The easing should still start from the current position, so there is no visible jump. In the example above, the close begun at (100,-50) then runs to (100,-150), the same end point a close from rest reaches. A close from rest at (100,50) still runs from (100,50) to (100,-150), exactly as today.

There are two natural moments to capture the resting spot. When the start easing is built, the window is by definition at its resting place, because the start easing slides toward oldLeft/oldTop. So StartCustomEasy records those values when isStartEasy is true. When no start easing is set, OnStartupEasy calls OnEasyFinished directly. The STARTING to WORKING transition is then the first point where the window is known to be settled. I capture Left() and Top() there, but only if nothing has been recorded yet, so the start easing's own target wins. If neither has happened, for instance Close is called before OnStartupEasy ever ran, the close easing falls back to the current position, which is the present behaviour.

I considered starting the close easing from the resting position instead of the current one. That would jump the window back to rest in the middle of its opening slide before sliding away, which looks worse than a smooth redirection. I also considered deferring Close until the start easing finishes. That changes timing that callers may rely on, and the tests look for a window in STATE_CLOSING soon after it is closed. The smallest correct change is to keep the current origin and fix only the target.

For the repeated call I make Close return immediately when m_state is already STATE_CLOSING. The only places that set STATE_CLOSING are the two that start the close easing, so that state means a close slide is already under way. When it finishes, OnEasyFinished still sees STATE_CLOSING and calls base.Close. A Close on a window without a close easing never enters STATE_CLOSING, so that path keeps calling base.Close directly, as before. The doc comment on Close and the example on StartCustomEasy both need updating to describe the new behaviour.

MODE_START_AND_CLOSE goes through the same path. OnEasyFinished moves to WORKING, the resting spot is already known or is captured right there, and the close easing starts from rest. The result is identical to today's. MODE_START_AND_WAIT followed by a later Close also starts from rest, so it is unchanged as well. The new fields are private, the public names m_state and m_mode and their enums stay, and SetStartEasy, SetCloseEasy and IsWaitingState keep their signatures. I initialise the flag in the constructor next to m_state, in the file's style, even though its default is already false.

One uncertainty remains. Calling StartEasy for the close easing while the start easing is running probably replaces the running easing. If it does not, the first finish would arrive in STATE_CLOSING and close the window early. That is today's behaviour as well and is not made worse here. I also leave the opening flag passed to StartEasy as it is, because I cannot tell what the easing system does with it.

A test should pin down three things. First, a close from rest ends at rest plus the offset. Second, a Close issued mid-way through the start slide ends at the same place rather than relative to the mid-flight position. Third, a second Close during STATE_CLOSING leaves the state and the running easing untouched, and the window still closes once the easing finishes. The existing hunt test that waits for a window in STATE_CLOSING must keep passing, since Close still enters that state exactly as before.

@@ -673,10 +673,12 @@
     public AnimatedWindow.EState m_state;
 
     /// <summary>
-    /// Builds the easing around the current position. A start easing moves from the offset back to
-    /// where the window is, and a close easing moves from here to the offset. For example, at
-    /// (100,50) with dy=-200, start runs from (100,-150) to (100,50) and close runs from (100,50)
-    /// to (100,-150).
+    /// Builds the easing around the window's resting position. A start easing moves from the
+    /// offset back to where the window is and records that spot as the resting position; a close
+    /// easing moves from wherever the window is now to the resting position plus the offset. For
+    /// example, resting at (100,50) with dy=-200, start runs from (100,-150) to (100,50), close
+    /// runs from (100,50) to (100,-150), and a close begun mid-slide at (100,-50) still ends at
+    /// (100,-150).
     /// </summary>
     void StartCustomEasy(ref SEasyParams @params)
     {
@@ -688,9 +690,19 @@
         int oldLeft = this.Left();
         int oldTop = this.Top();
         if (@params.isStartEasy)
+        {
+            m_restLeft = oldLeft;
+            m_restTop = oldTop;
+            m_hasRestPos = true;
             easy.SetMoving(oldLeft + @params.dx, oldTop + @params.dy, oldLeft, oldTop);
+        }
         else
-            easy.SetMoving((float)oldLeft, (float)oldTop, oldLeft + @params.dx, oldTop + @params.dy);
+        {
+            // Without a known resting position the current one is used, as before.
+            int restLeft = m_hasRestPos ? m_restLeft : oldLeft;
+            int restTop = m_hasRestPos ? m_restTop : oldTop;
+            easy.SetMoving((float)oldLeft, (float)oldTop, restLeft + @params.dx, restTop + @params.dy);
+        }
         StartEasy(ref easy, AnimatedWindow.FLAG_OPENING);
     }
 
@@ -739,12 +751,21 @@
     SEasyParams m_closeEasy = new SEasyParams();
 
     /// <summary>
+    /// Where the window rests once opened; close easings aim at this spot plus their offset, so a
+    /// close begun during the opening slide still ends in the right place.
+    /// </summary>
+    int m_restLeft;
+    int m_restTop;
+    bool m_hasRestPos;
+
+    /// <summary>
     /// Begins in STATE_STARTING; the startup easing moves it on from there.
     /// </summary>
     public AnimatedWindow(AnimatedWindow.EMode mode)
     {
         m_mode = mode;
         m_state = AnimatedWindow.EState.STATE_STARTING;
+        m_hasRestPos = false;
 
         SetWidthByContent();
         SetHeightByContent();
@@ -785,6 +806,13 @@
         if (m_state == AnimatedWindow.EState.STATE_STARTING)
         {
             m_state = AnimatedWindow.EState.STATE_WORKING;
+            // Without a start easing the window is settled here, so this is its resting position.
+            if (!m_hasRestPos)
+            {
+                m_restLeft = this.Left();
+                m_restTop = this.Top();
+                m_hasRestPos = true;
+            }
             if (m_mode == AnimatedWindow.EMode.MODE_START_AND_DIE)
                 base.Close();
             else if (m_mode == AnimatedWindow.EMode.MODE_START_AND_CLOSE)
@@ -805,10 +833,13 @@
     }
     /// <summary>
     /// With a close easing set, closing is deferred: the easing plays first, and base.Close runs
-    /// when OnEasyFinished sees STATE_CLOSING.
+    /// when OnEasyFinished sees STATE_CLOSING. A second call while that easing plays is ignored, so
+    /// the window neither travels past its offset nor restarts the easing.
     /// </summary>
     public override void Close()
     {
+        if (m_state == AnimatedWindow.EState.STATE_CLOSING)
+            return;
         if (m_closeEasy.isSet)
         {
             StartCustomEasy(ref m_closeEasy);
